Child entities can be shown or hidden one group at a time, but they can only be read all together. Code that needs the children of a single group, or where those children stand, has to pick them out of the full set, and nothing in the result says which group a child belongs to. Let callers ask for the objects and the positions of one group by its id.

GetGroupObjects takes no argument and returns m_children, which holds every child whatever group it came from. GetGroupPositions takes no argument either, and each entry is the parent's isobody position plus the child's offset. ShowGroupObjects, right after it, does take a groupId. So a group is something a caller can act on but not something it can ask about. A bare Vector3 carries no group at all, and matching children back to their configuration would repeat work this class has already done, since it keeps the children by group in m_groups.

I want the same two questions answered for one group, so I give both methods a form that takes a groupId. Overloads suit this better than an optional parameter: the calls without arguments keep their exact signatures, and "no group given" never has to be encoded as null. Entities hold this helper in a protected field and only create it when groupHelperConfig is set, so subclasses are the likely callers. They still have to allow for an entity without a helper, as they do today.

The form without arguments returns the class's own list. For a single group I return a copy instead. If a caller sorted or trimmed the list stored in m_groups, later showing and hiding of that group would probably go wrong in a way that is hard to trace. These lists should be short, so the copy costs little. The positions form asks the objects form for its children, so lookup and ordering live in one place and index i means the same child in both results. The addition of parent position and offset is written a third time, which I accept for one line rather than reshaping the existing methods.

Take a parent at (10, 4, 0) with two "door" children at offsets (1, 0, 0) and (2, 0, 0) and one "roof" child at (0, 0, 3). Today the only answer on offer is all three positions: (11, 4, 0), (12, 4, 0) and (10, 4, 3). Asking for "door" will give just (11, 4, 0) and (12, 4, 0), and asking for "roof" will give (10, 4, 3). An id that no child has, say "window", gives an empty list from both methods, so a caller can loop over the result without a check. The same holds before any children have been made. A null id makes the dictionary lookup throw, and I leave that alone because it is a caller's mistake.

Hidden children are included, because the lookup goes by group and never looks at whether an object is active; the comment says so. A test should pin down the two-group case above, matching order between objects and positions, the empty result for an unknown id, and that clearing a returned group list leaves the next call's answer intact. It should also confirm that the calls without arguments still cover every child.

@@ -51,6 +51,20 @@
 		return m_children;
 	}
 
+	/// <summary>
+	/// The children listed under groupId, whether shown or hidden. The list is a copy, and it is
+	/// empty when no child has that groupId.
+	/// </summary>
+	public List<EntityController> GetGroupObjects(string groupId)
+	{
+		List<EntityController> group;
+		if (m_groups.TryGetValue(groupId, out group))
+		{
+			return new List<EntityController>(group);
+		}
+		return new List<EntityController>();
+	}
+
 	public List<Vector3> GetGroupPositions()
 	{
 		List<Vector3> positions = new List<Vector3>(m_children.Count);
@@ -59,6 +73,20 @@
 			positions.Add(ec.isobody.position + child.isobody.position);
 		}
 		return positions;
+	}
+
+	/// <summary>
+	/// The positions of the children listed under groupId, in the order GetGroupObjects gives them.
+	/// </summary>
+	public List<Vector3> GetGroupPositions(string groupId)
+	{
+		List<EntityController> group = GetGroupObjects(groupId);
+		List<Vector3> groupPositions = new List<Vector3>(group.Count);
+		foreach (EntityController child in group)
+		{
+			groupPositions.Add(ec.isobody.position + child.isobody.position);
+		}
+		return groupPositions;
 	}
 
 	public void ShowGroupObjects(string groupId)
